The local runbook serializer states the rules of its format more than once. The type name handling and the contract resolver are spelled out separately for writing and for reading, although a saved runbook only reads back properly when both sides agree on them. The binder for the fixed legacy type names also rebuilds its prefix in one place and repeats its length by hand in another. Each of these facts should be stated once, so that a later change cannot reach only half of them. The written text, the types that are read back and the errors must stay exactly as they are.

WriteSettings and ReadSettings are two independent object initializers over JsonSerializerSettings. Both begin with the same two assignments, TypeNameHandling.Auto and a new GraphicalRunbookContractResolver, and only then go their own way: writing adds SmartActivityConverter and indented formatting, reading adds ModelsSerializationBinder. Nothing in the code says that the first two are a shared contract while the rest is deliberately one-sided.

That matters because the two sides are coupled through the text. If somebody sets a different type name handling for writing and misses the reading side, the file still compiles and the trouble only shows when a runbook is loaded. The program does depend on the pair matching: the cloud serializer reads a comment back through Deserialize, and a test feeds the output of Serialize straight into it.

The binder has a smaller version of the same problem. The legacy prefix exists only as the expression LegacyNamespace + "." inside the condition, and the branch below cuts it off with LegacyNamespace.Length + 1. That 1 is the dot, counted by hand. The target namespace is a third string, buried in the GetType call, and it is itself the beginning of LegacyNamespace. A reader has to put these three together to see that the method merely swaps one prefix for another.

For the settings I want a small private class derived from JsonSerializerSettings whose constructor assigns the two common values. The fields then stay object initializers and list only what is particular to each direction. A static factory method is the obvious alternative, but C# does not allow an object initializer on a method result, so it would need either parameters for formatting, binder and converters or extra statements to fill the rest in afterwards. Copying one settings object from the other would be worse, since reading must not inherit SmartActivityConverter; the comment above ReadSettings says that it is write-only.

The base constructor runs before the derived one, and the initializer runs last. So the Converters list already exists when the write side adds to it, just as it does today, and neither side overrides a shared value. I also keep one GraphicalRunbookContractResolver per settings object instead of a single shared instance. Sharing would probably work, but it is a separate decision about state, and this task does not call for it.

In the binder I name the two prefixes as constants and build the legacy ones from the models prefix, so the dot belongs to the text that is both tested and cut off. I also turn the condition round: names that are not legacy go to the base class at once, and the translation is left as the plain end of the method. By De Morgan the inverted test uses != joined by || with a negated StartsWith, and it keeps the assembly comparison first, so typeName is still only touched when the assembly name matches.

Take a type name made of LegacyNamespace, a dot and X, with LegacyNamespace as the assembly. Today the condition holds, Substring starts at 35 + 1 and yields X, and GetType is asked for X in the models namespace. With the new constants the legacy prefix is 36 characters long, Substring starts at 36, and GetType receives the same string. Now take the same assembly with a type name in which LegacyNamespace is followed directly by Extra.X. The character after the namespace is not a dot, so the prefix test fails under both forms and the base binder gets the untouched arguments.

The remaining cases hold as well. A null assembly name differs from the constant and goes to the base class, as it does now. A legacy name with no matching model type still makes GetType throw, because the flag stays true; I only write it as a named argument so that its meaning can be read on the spot. The comparison remains ordinal. The namespace strings describe text in saved runbooks, so their values must come out character for character as before.

Callers need no change, since everything involved is private to the serializer. The tests worth having pin the behaviour and not the structure: a round trip of a graphical runbook, a document with a fixed legacy type name that resolves to the model type, and one with an ordinary type name that takes the default route. The existing check that a script text such as a bare param line raises InvalidRunbookException should hold without being touched.

@@ -14,19 +14,15 @@
     /// </summary>
     public sealed class LocalRunbookSerializer : RunbookSerializerBase
     {
-        private static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings
+        private static readonly JsonSerializerSettings WriteSettings = new LocalRunbookSettings
         {
-            TypeNameHandling = TypeNameHandling.Auto,
-            ContractResolver = new GraphicalRunbookContractResolver(),
             Converters = { new SmartActivityConverter() },
             Formatting = Formatting.Indented
         };
 
         // SmartActivityConverter is write-only, so reading goes without it.
-        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        private static readonly JsonSerializerSettings ReadSettings = new LocalRunbookSettings
         {
-            TypeNameHandling = TypeNameHandling.Auto,
-            ContractResolver = new GraphicalRunbookContractResolver(),
             SerializationBinder = new ModelsSerializationBinder()
         };
 
@@ -52,22 +48,41 @@
         }
 
         /// <summary>
+        /// The settings that reading and writing must agree on for a runbook to survive a round trip.
+        /// What only one direction needs is set where the settings of that direction are created.
+        /// </summary>
+        private sealed class LocalRunbookSettings : JsonSerializerSettings
+        {
+            public LocalRunbookSettings()
+            {
+                TypeNameHandling = TypeNameHandling.Auto;
+                ContractResolver = new GraphicalRunbookContractResolver();
+            }
+        }
+
+        /// <summary>
         /// Binds the fixed type names written by <see cref="SmartActivityConverter"/>
         /// ("Evmeto.RunbookStudio.Models.Runbook.X, Evmeto.RunbookStudio.Models.Runbook") to the
         /// model types.
         /// </summary>
         private sealed class ModelsSerializationBinder : DefaultSerializationBinder
         {
-            private const string LegacyNamespace = "Evmeto.RunbookStudio.Models.Runbook";
+            private const string ModelsPrefix = "Evmeto.RunbookStudio.Models.";
+
+            // The fixed names use this text both as the assembly name and as the namespace.
+            private const string LegacyNamespace = ModelsPrefix + "Runbook";
+            private const string LegacyPrefix = LegacyNamespace + ".";
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                if (assemblyName == LegacyNamespace && typeName.StartsWith(LegacyNamespace + ".", StringComparison.Ordinal))
+                if (assemblyName != LegacyNamespace || !typeName.StartsWith(LegacyPrefix, StringComparison.Ordinal))
                 {
-                    return typeof(IRunbook).Assembly.GetType("Evmeto.RunbookStudio.Models." + typeName.Substring(LegacyNamespace.Length + 1), true);
+                    return base.BindToType(assemblyName, typeName);
                 }
 
-                return base.BindToType(assemblyName, typeName);
+                var modelTypeName = ModelsPrefix + typeName.Substring(LegacyPrefix.Length);
+
+                return typeof(IRunbook).Assembly.GetType(modelTypeName, throwOnError: true);
             }
         }
     }
